The robot browser checks each listed robot against the player's part locks, but when those locks change while the list is open, nothing on screen reacts. A robot whose missing part was just unlocked stays marked unusable, and one whose part was just locked still looks fine, even briefly after the next reload. The list should catch up by itself shortly after a lock change, including the selected robot when it sits on another page, and a closed browser should catch up when reopened. Where locks do not decide validity (validation skipped, scripted-robot challenge), the open list should stay undisturbed.

The browser already hears about lock changes, because MarkLockStateSetDirty is the handler for them, but all it does today is set m_LockStateSetIsDirty to true. That makes the next reader of the lock state fetch a new set. It does nothing for the results that have already been worked out and drawn on the list items, so those go on describing the old locks until something else causes a reload.

There is a second layer of staleness in m_ValidRobotPaths. Its comment says the set is used to mark items valid again on reload without waiting for a new check. That is a sensible shortcut while locks stand still, but after a lock change the remembered paths are exactly the ones that can be wrong, and a reload shows them as valid before any new check has run.

ValidateRobots looks as if it once meant to cover this. Its first branch clears m_ValidRobotPaths and marks every item as waiting for validation, which is precisely what a lock change calls for. The guard on that branch is a null test, though, and the field is initialised with a new HashSet where it is declared, so the branch is probably never taken; if it were, the Clear call on the next line would throw.

I therefore want one new piece of state, m_ValidationIsOutdated, set in MarkLockStateSetDirty and used as the condition of that branch in place of the null test. ValidateRobots then forgets the old paths and marks everything as waiting, and it lowers the flag as it does so. Any route into ValidateRobots benefits, so a reload that happens to come first after a lock change no longer trusts the remembered paths either.

Take a robot with parts 3 and 7, where 7 is locked, shown as invalid on the open page. The player unlocks 7. Under the present lines m_LockStateSetIsDirty becomes true and the item stays invalid. Under the new lines the results are also flagged as outdated, a recheck is queued, and on the next frame the item goes to waiting and is checked against the new locks, where neither part is locked any more, so it should come out valid.

The opposite direction matters as much. A robot whose path is in m_ValidRobotPaths uses part 5, and part 5 becomes locked. Today a reload marks it valid straight from the set. With the flag raised, the set is emptied first, so the same robot is shown as waiting until its check has finished.

I do not want to run the recheck straight from the change handler. A reward or a profile load can plausibly unlock many parts in a row, and each change would restart validation of the whole page. QueueRecheck instead starts a coroutine that waits one frame, and m_RecheckIsQueued turns further requests away in the meantime. Five changes in one frame set the outdated flag five times but start one coroutine and lead to one recheck.

Calling ReloadFiles or OnReload from the handler would be the obvious shortcut. I avoid it because a file reload probably rebuilds the list and could disturb the selection, while a lock change alters no file at all. Only the validity of the items already listed is in doubt, so resetting m_lastValidatedIndex and going through ValidateRobots is enough.

The browser may be disabled when the locks change. StartCoroutine cannot run on an inactive object, so the handler queues a recheck only when isActiveAndEnabled is true and otherwise leaves just the flag. OnEnable then queues one if the flag is still up after the base call. If the base call has already reloaded the list with validation, the flag is down and nothing extra happens.

Disabling also needs care in the other direction. Deactivating the object kills a pending coroutine, and a queued marker left at true would then block every later recheck. OnDisable therefore clears m_RecheckIsQueued. If only the component is disabled, the old coroutine may survive, but it tests isActiveAndEnabled and the outdated flag before acting, so a leftover one can at worst do the work that a second one then finds already done.

The selection is the case that page-wise validation misses. The player can select a robot on one page and turn to another, and the Load and Upload buttons still belong to the selected one. With 12 items per page and page 2 open, the indices covered are 24 up to but not including 36, so a selected robot at index 3 would stay in the waiting state. IsOnPage detects that and RecheckRobots validates this one item directly; its result should then reach the buttons in the same way as any other finished validation, though that is worth confirming by hand.

Two modes do not let locks decide anything: the skipRobotValidation setting and a scripted-robot challenge. Sending items back to waiting there would be a pointless flicker, so LockStatesMatter returns false for both and RecheckRobots leaves the list alone. The outdated flag deliberately stays up in that case, so the old paths are still discarded the next time ValidateRobots runs. Because the queued marker is separate from the outdated flag, a later lock change can still queue a recheck once the mode has ended.

One visible cost remains: robots that are still valid also pass through the waiting state for a moment after a lock change. I accept that, because working out which robots a given change touches needs their part ids, which is the very thing the check reads. Other code that depends on this class, such as the bottom bar listening to EnabledChanged and the workshop panel broadcasting SetListenToEscapeKey, is unaffected, since no message changes and both broadcasts stay where they are in OnEnable and OnDisable.

A test should pin down several things. Unlocking a part turns a listed invalid robot valid without a reload, and locking one turns a valid robot invalid. Several changes within one frame lead to a single recheck. A change while the browser is closed is picked up on opening, and closing it with a recheck still pending does not block the next one. A selected robot on another page is rechecked, and nothing on the open list moves when validation is skipped or a scripted-robot challenge is active.

@@ -5,6 +5,8 @@
  * metadata comes from the shared RobotMetadataCache; when a cached entry has no part ids, the full
  * robot data is read through a throttled GZIP load queue instead. Validation runs one browser page
  * at a time as a low-priority async loop, and m_lastValidatedIndex records how far it has reached.
+ * When the part locks change, the results shown so far are outdated, and the open page and the
+ * selected robot are checked again one frame later, or once the UI is next enabled.
  * Awake wires up messages, button clicks and the lock-table change event, and Preload can fill the
  * metadata cache for every listed file ahead of time.
  */
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Paths of robots that passed validation; ValidateRobots uses this set to mark those items
-        /// valid again on reload without waiting for a new check.
+        /// valid again on reload without waiting for a new check. It is emptied there instead when
+        /// the part locks have changed since the robots were checked.
         /// </summary>
         private HashSet<string> m_ValidRobotPaths = new HashSet<string>();
         private Messenger m_Messenger;
@@ -89,9 +92,19 @@
         private RobotMetadataCache m_MetadataCache;
         /// <summary>
         /// One past the highest browser index that ValidateRobotsOnPage has validated; OnReload
-        /// resets it to 0.
+        /// and RecheckRobots reset it to 0.
         /// </summary>
         private int m_lastValidatedIndex;
+        /// <summary>
+        /// True from a change of the part locks until ValidateRobots has dropped the results that
+        /// were based on the old locks.
+        /// </summary>
+        private bool m_ValidationIsOutdated;
+        /// <summary>
+        /// True while a RecheckNextFrame coroutine is waiting, so that several lock changes in one
+        /// frame lead to a single recheck.
+        /// </summary>
+        private bool m_RecheckIsQueued;
 
         protected override string directory {
             get { return IOUtil.SteamRobotsDirectory; }
@@ -107,9 +120,19 @@
 
         public int preloadPriority { get { return 0; } }
 
+        /// <summary>
+        /// Called on every change of the parts lock table. The results shown in the list rest on
+        /// the old locks from here on, so they are flagged as outdated, and a recheck is queued if
+        /// the UI is open. A closed UI catches up when it is enabled again.
+        /// </summary>
         private void MarkLockStateSetDirty()
         {
             m_LockStateSetIsDirty = true;
+            m_ValidationIsOutdated = true;
+            if (isActiveAndEnabled)
+            {
+                QueueRecheck();
+            }
         }
 
         /// <summary>
@@ -211,6 +234,11 @@
             // no build robot or an editable one.
             m_LoadButton.interactable = !Singleton<RobotManager>.I.isProcessing && (Singleton<RobotManager>.I.buildRobot == null || Singleton<RobotManager>.I.buildRobot.isEditable);
             SetListenToEscapeKey(true);
+            // The locks may have changed while the UI was closed. If the list was already
+            // validated again above, the flag is down and there is nothing left to do.
+            if (m_ValidationIsOutdated) {
+                QueueRecheck();
+            }
         }
 
         protected override void OnDisable() {
@@ -221,6 +249,9 @@
             if (Singleton<HotKeyManager>.Exists) {
                 SetListenToEscapeKey(false);
             }
+            // Deactivating the object stops a waiting recheck, so the next one must be free to
+            // start; m_ValidationIsOutdated still remembers that it is needed.
+            m_RecheckIsQueued = false;
             base.OnDisable();
         }
 
@@ -394,7 +425,10 @@
         #region Proper Validation
 
         private void ValidateRobots() {
-            if (m_ValidRobotPaths == null) {
+            if (m_ValidationIsOutdated) {
+                // The part locks have changed, so no earlier result can be trusted and every item
+                // waits for a new check.
+                m_ValidationIsOutdated = false;
                 m_ValidRobotPaths.Clear();
                 foreach (FileItem item in browser.items) {
                     item.MarkWaitingForValidation();
@@ -437,6 +471,74 @@
         }
 
         #endregion // Proper Validation
+
+        #region Recheck After Lock Changes
+
+        /// <summary>
+        /// Starts a recheck for the next frame unless one is already waiting. The object must be
+        /// active, because the wait is a coroutine.
+        /// </summary>
+        private void QueueRecheck() {
+            if (m_RecheckIsQueued) {
+                return;
+            }
+            m_RecheckIsQueued = true;
+            StartCoroutine(RecheckNextFrame());
+        }
+
+        /// <summary>
+        /// Waits one frame, so that a run of lock changes is handled once. A reload during the
+        /// wait may already have validated the list again, in which case nothing is done.
+        /// </summary>
+        private IEnumerator RecheckNextFrame() {
+            yield return null;
+            m_RecheckIsQueued = false;
+            if (isActiveAndEnabled && m_ValidationIsOutdated) {
+                RecheckRobots();
+            }
+        }
+
+        /// <summary>
+        /// Validates the listed robots against the new locks without reloading the files. When the
+        /// locks do not matter, the list is left alone and the results stay flagged as outdated,
+        /// so they are dropped the next time ValidateRobots runs.
+        /// </summary>
+        private void RecheckRobots() {
+            if (browser == null || !LockStatesMatter()) {
+                return;
+            }
+
+            m_lastValidatedIndex = 0;
+            ValidateRobots();
+
+            // Only the open page is validated above, but the load and upload buttons belong to the
+            // selected robot, which may be on another page.
+            if (m_SelectedItem != null && !IsOnPage(m_SelectedItem, browser.pages.pageIndex)) {
+                ValidateItem(m_SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Part locks have no say when validation is skipped, or in a scripted-robot challenge,
+        /// where every robot is valid.
+        /// </summary>
+        private bool LockStatesMatter() {
+            return !GameSettings.properties.skipRobotValidation.Value
+                && !Playspace.challengeManager.IsCurrentChallengeOfType(ChallengeTag.ScriptedRobot);
+        }
+
+        private bool IsOnPage(FileItem inItem, int inPage) {
+            int baseIndex = inPage * browser.itemsPerPage;
+            int endIndex = Mathf.Min(baseIndex + browser.itemsPerPage, browser.items.Count);
+            for (int i = baseIndex; i < endIndex; ++i) {
+                if (browser.items[i] == inItem) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion // Recheck After Lock Changes
 
         #region Skip Validation
 
